Web_Analitics_Min_Date always dates a farm or web application from everything beneath it. One retired or test site collection with very old analytics therefore pulls the whole result back, and callers cannot prevent it. Let a caller hand over, at construction, the web application and site collection tree nodes to leave out of those wider scopes. Selecting a left-out node directly must still date it. Nodes of any other type should be refused with an ArgumentException. Cached farm and web application dates must never mix between different exclusions, and callers passing only a comparer must see no difference.

The farm scope takes every web application of every SPWebService and folds its date into a running minimum through CompareMinDates. The web application scope does the same with its site collections. Neither loop has any condition on the child, so whatever exists below the selected node takes part in the answer.

For a minimum, that is an awkward property. An average would barely move because of one odd member, but a minimum belongs entirely to its most extreme member. One abandoned site collection with analytics reaching years further back than the rest decides the date for its web application, and then for the farm. The caller can only change the comparer, and the comparer sees two dates with no hint of which scope they came from, so it cannot make this decision.

The decision therefore has to sit in the two loops, because that is where a child's identity and its date are both at hand. I want a set of IDs on the instance, consulted in each loop before the child is asked for its date. Checking first also means that a left-out site collection is not queried during a fold, rather than being queried and then thrown away.

Filtering by date, for instance by ignoring anything before some floor, is the obvious alternative. It treats the symptom, though: the caller would have to guess a floor that removes the old site without removing genuine early data from another one. Naming the scope says exactly what is meant, and it stays right when another site turns out to have older data.

For the input I prefer PTTreeNode over bare Guid values. The class already takes its selection as tree nodes, so a caller that has a selection probably has the nodes to leave out in the same form. The node also carries its type, which tells me whether to read WAPGUID or SITEGUID, and it lets me refuse types that cannot work. Bare IDs would let a web's ID through silently, and the caller would believe that the web was left out when nothing had happened.

That refusal matters because only these two folds have children to pass over. As the file's opening comment says, site and web scopes each query the database themselves, so there is no loop in which a single web, library or list could be skipped. A FARM node makes no sense as something left out of a farm. The constructor therefore throws an ArgumentException for anything but WAP and SITE, with the offending type in the message. Failing at construction is better than returning a date that quietly ignores the request.

The cache is the part that would go wrong if I only touched the loops. GetCacheKey builds its key from the class name, the type and the ID, and nothing else. If one instance computes a farm date with everything included and another then asks for the same farm with a site left out, both use the same key. The second would get the first one's date, and in the reverse order an unrestricted caller would receive a restricted date. The second case is worse, since it would alter results for code that never asked for the option.

So FARM and WAP keys need to name what was left out. SITE and WEB keys do not, because a site's own date does not depend on which of its siblings were skipped. Leaving those keys alone means restricted and unrestricted instances keep sharing the entries that stand for actual queries. A farm walk with exclusions then probably costs little more than enumeration once the site dates are cached.

The IDs in the key have to come in a fixed order. HashSet promises no enumeration order, and two callers may list the same nodes differently, so I sort the formatted IDs ordinally before joining them. The set also drops duplicates, so naming a node twice gives the same key as naming it once. The price is length: each ID adds 32 hexadecimal digits and a separator. I still have to check whether the store behind GetCacheValue and SaveCacheValue limits its keys. I would expect exclusion lists to be short, and a readable exact key cannot collide the way a small hash could. Skipping the cache for restricted folds would avoid the length question, but it would repeat the whole enumeration on every call.

Take a farm with two web applications, A dated 14 June 2011 and B dated 2 March 2009, and a comparer that returns the earlier non-null date. Today the fold goes from null to 14 June 2011 and then to 2 March 2009, and the key is Web_Analitics_Min_Date_FARM_ followed by the farm ID. With B's WAP node handed over, the loop moves past B, the result is 14 June 2011, and the key gains _WITHOUT_ and B's ID. With no nodes handed over, both the result and the key are what they are now.

One level down, suppose web application A holds site collections dated 14 June 2011 and 5 January 2012. Its date is 14 June 2011 at present. Leaving out the older site gives 5 January 2012, stored under A's own extended WAP key. If the farm is asked next by the same instance, its loop goes through the same web application overload, so the exclusion applies there as well without being passed along. If every site in A is left out, its fold stays null, and that null reaches the comparer, which is already responsible for nulls.

Disposal in the web application loop needs a little care. Each site is wrapped in a using block, and the check needs site.ID, so I put the condition inside that block. A skipped site is then still disposed. In the farm loop a plain continue is enough, because nothing there has to be released for each web application.

Directly selected nodes keep their date even when they are on the left-out list. The user pointed at that node, and returning null for it would look like missing data. This follows from checking only in the two folds, and the constructor's comment says so, because a selection holding both the farm and a left-out site will still count that site. For compatibility I add a second constructor beside the existing one instead of giving that one an optional parameter. ActivityMinDateOperation.cs constructs the class with only its GetMinDate comparer, and that call keeps its signature, an empty set and the present keys. A null sequence of nodes also means that nothing is left out.

A test should pin down the key first, since GetCacheKey is protected and a small subclass can expose it: unchanged with no exclusions, equal for the same nodes in a different order, different for different nodes, and unchanged for SITE and WEB in every case. It should also check that a WEB or FARM node makes the constructor throw. The folds need a real farm, so an integration check should compare the farm date with and without the site that holds the oldest data, in both orders, to prove that the cached values stay apart.

@@ -5,7 +5,9 @@
  * database whose connection string SPAccess.GetSSPConnectionString returns for the site. Each
  * scope checks a per-scope cache first and stores what it computed. Connections are opened per
  * connection string on demand and closed by CloseAllConnections, which the list overload calls
- * once after all nodes.
+ * once after all nodes. Web applications and site collections named at construction are left out
+ * of the farm and web application folds, and the dates of those folds are then cached under keys
+ * that name what was left out.
  */
 using Belvovan.CPCommon;
 using Belvovan.Datalayer;
@@ -44,9 +46,50 @@
         /// name.
         /// </summary>
         private List<string> Conections { get; set; }
+        /// <summary>
+        /// IDs of the web applications and site collections that the farm and web application folds
+        /// pass over; empty unless the caller named some.
+        /// </summary>
+        private readonly HashSet<Guid> ExcludedScopes = new HashSet<Guid>();
         public Web_Analitics_Min_Date(Func<DateTime?, DateTime?,DateTime?> comparer)
         {
             this.CompareMinDates = comparer;
+        }
+
+        /// <summary>
+        /// Leaves the given WAP and SITE nodes out of every farm and web application date. A node
+        /// that is itself selected is still dated, even when it is named here.
+        /// </summary>
+        /// <param name="comparer">Combines a running minimum with a new candidate.</param>
+        /// <param name="excludedNodes">
+        /// Nodes to leave out; null or an empty sequence leaves out nothing.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A node is neither a web application nor a site collection.
+        /// </exception>
+        public Web_Analitics_Min_Date(Func<DateTime?, DateTime?, DateTime?> comparer, IEnumerable<PTTreeNode> excludedNodes)
+            : this(comparer)
+        {
+            if (excludedNodes == null)
+            {
+                return;
+            }
+            foreach (var node in excludedNodes)
+            {
+                switch (node.type)
+                {
+                    case "WAP":
+                        this.ExcludedScopes.Add(node.WAPGUID);
+                        break;
+                    case "SITE":
+                        this.ExcludedScopes.Add(node.SITEGUID);
+                        break;
+                    // Only the farm and web application scopes fold children, so nothing below a
+                    // site collection can be left out.
+                    default:
+                        throw new ArgumentException("Only WAP and SITE nodes can be left out, not: " + node.type, "excludedNodes");
+                }
+            }
         }
 
         /// <summary>
@@ -145,7 +188,7 @@
 
         /// <summary>
         /// Walks every service of the local farm and, for each SPWebService, folds the date of each
-        /// of its web applications; other service types add nothing.
+        /// of its web applications that is not excluded; other service types add nothing.
         /// </summary>
         private DateTime? GetMinDate(SPFarm farm)
         {
@@ -168,6 +211,11 @@
                     SPWebApplicationCollection webApps = (service as SPWebService).WebApplications;
                     foreach (SPWebApplication webApp in webApps)
                     {
+                        // Skipped before its date is asked for, so none of its sites are opened.
+                        if (this.ExcludedScopes.Contains(webApp.Id))
+                        {
+                            continue;
+                        }
                         minimumDate = this.CompareMinDates(minimumDate, this.GetMinDate(webApp));
                     }
                 }
@@ -177,8 +225,9 @@
         }
 
         /// <summary>
-        /// A null application returns null without caching; otherwise its site collections are
-        /// folded, each disposed after use, and the result is cached.
+        /// A null application returns null without caching; otherwise its site collections that are
+        /// not excluded are folded, and the result is cached. Every site collection is disposed,
+        /// excluded or not.
         /// </summary>
         private DateTime? GetMinDate(SPWebApplication wap)
         {
@@ -197,7 +246,11 @@
             {
                 using (site)
                 {
-                    minimumDate = this.CompareMinDates(minimumDate, this.GetMinDate(site));
+                    // The check sits inside the using block so that a skipped site is disposed too.
+                    if (!this.ExcludedScopes.Contains(site.ID))
+                    {
+                        minimumDate = this.CompareMinDates(minimumDate, this.GetMinDate(site));
+                    }
                 }
             }
             this.SaveCacheValue("WAP", wap.Id.ToString(), minimumDate);
@@ -373,11 +426,23 @@
         }
         /// <summary>
         /// A key such as Web_Analitics_Min_Date_WEB_&lt;web guid&gt; keeps these entries apart from
-        /// other classes' keys for the same scope and ID.
+        /// other classes' keys for the same scope and ID. When scopes are excluded, FARM and WAP
+        /// keys also end in _WITHOUT_ and the excluded IDs, because only those dates depend on them.
         /// </summary>
         protected override string GetCacheKey(string type, string id)
         {
-            return string.Format("{0}_{1}_{2}", this.GetType().Name, type, id);
+            var key = string.Format("{0}_{1}_{2}", this.GetType().Name, type, id);
+            bool foldsChildren = type == "FARM" || type == "WAP";
+            if (!foldsChildren || this.ExcludedScopes.Count == 0)
+            {
+                return key;
+            }
+            // Sorted, so that the same exclusions give the same key in whatever order they came.
+            var excludedIds = this.ExcludedScopes
+                .Select(scopeId => scopeId.ToString("N"))
+                .OrderBy(scopeId => scopeId, StringComparer.Ordinal)
+                .ToArray();
+            return string.Format("{0}_WITHOUT_{1}", key, string.Join("_", excludedIds));
         }
     }
 }
